Stopping the service is both slow and rough. Every stop takes a fixed three seconds even when the worker is idle or paused, an iteration that needs longer is cut off halfway, and even a clean stop ends with an exception in the log. The service may also report itself stopped before the monitor is closed.

A stop should let the current iteration finish, close the monitor and then return at once. A worker that is still busy after about half a minute must still be ended by force, with a log line saying so. Starting, pausing and continuing should behave as today.

OnStop has one way to end the worker, and that is Thread.Abort. It resets the pause event, sleeps 3000 milliseconds, logs its line and aborts. The sleep is a guess at how long an iteration takes: the comment beside it says it gives the worker time to finish and block on the event. Nothing checks whether that has happened, so the guess can be wrong in both directions.

When the guess is too long, the stop wastes time. A paused worker is already blocked in pause.WaitOne, and a worker with a short iteration gets there quickly, yet OnStop sleeps the whole three seconds. When the guess is too short, the abort lands inside RunIteration, at whatever statement the thread is executing. I cannot tell from here what a half-finished iteration leaves behind, but breaking one off at a random point is nothing a routine stop should do.

The root cause is that the loop has no way out. It is a while (true) whose only gate is the pause event, and a reset pause event means "wait", never "finish". So even a perfectly behaved worker, parked at the end of its iteration, can only be removed by throwing an exception into it.

That has a visible side effect. The inner catch logs "Worker thread terminating", but a ThreadAbortException is raised again by the runtime when its catch block ends. After the finally block has closed the monitor, the exception reaches the outer catch (Exception ex), which logs "--Worker thread exception" and the exception itself. Every ordinary stop of a live worker therefore looks like a failure in the log, and a real failure is harder to spot.

The end of OnStop is loose too. Abort only has to request the abort; it does not promise that the thread has finished. OnStop goes straight on to set ExitCode and return, so the service can be reported as stopped while mon.Close is still running on the worker. Waiting for the thread itself, rather than for a period of time, settles this as well as the fixed delay.

The remedy is a second event, stopping, next to pause and of the same type. The loop runs while stopping is not signalled, and the wait at its end becomes a WaitAny over stopping and pause. A bare boolean flag would not be enough: a paused worker is blocked on an event and would never look at the flag. I could set the flag and then signal pause to wake it, but then pause would carry two meanings, and the summary above it says that signalled means the worker runs.

After either event the loop goes back to its condition, and that check alone decides whether another iteration happens. If both are signalled, the worker still leaves, because the condition looks only at stopping. I leave pause untouched in OnStop for that reason; resetting it has no purpose once the worker can leave by itself. The "Worker thread terminating" line moves into the ordinary path after the loop, and stays in the abort handler for the forced one.

On the OnStop side, Join replaces Sleep. It returns as soon as the thread has ended, which includes the finally block and hence mon.Close. Waiting without limit would be wrong, since a RunIteration that hangs would make the service impossible to stop, so abort stays as a last resort after StopTimeout, 30000 milliseconds. After it the thread gets another AbortTimeout, 5000 milliseconds, to close the monitor. Both outcomes that are out of the ordinary get their own log line.

A wait that long needs care with the service manager. Today RequestAdditionalTime(4000) is called once, which covers a three-second sleep but not thirty seconds. I put the waiting into a small helper that joins in slices of 1000 milliseconds and announces 4000 before each one, so the announced time is always longer than the slice that follows. Asking for the full thirty seconds up front would be simpler, but regular progress tells the manager that the stop is still moving. With no live worker there is nothing to wait for, and no extra time is requested.

Take an iteration of 800 milliseconds with the stop arriving 200 milliseconds into it. Under the present lines the worker finishes after another 600 milliseconds, blocks on pause, and sits there until the abort at 3000; the log then shows the terminating line followed by an exception. Under the new lines the worker finishes at the same 600 milliseconds, passes WaitAny, sees stopping and closes the monitor. The first Join returns true at that moment, and no exception is logged.

Now take an iteration with eight seconds still to go. At present it is aborted three seconds in, five seconds short of its end. With the new lines the first Joins time out one after another, the worker completes its iteration, and OnStop returns after roughly eight seconds plus the time Close takes. If RunIteration never returns, thirty slices pass, the timeout line is logged and the abort follows. That case still reaches the outer catch and logs the exception, which I want to keep, because a forced end deserves attention. I note that in a comment there.

A few moments need thought. If the stop arrives during mon.init, init completes, the loop condition is already false, and the monitor is closed without a single iteration. If it arrives just after the condition has been checked, one more iteration runs, which is harmless. A hang inside mon.Close stays a weak spot, since Abort can block while the target thread is in a finally block; that is equally so today, and I do not try to solve it here.

Starting has to undo the stop. The event is static like pause, so it could outlive one run of the worker, and a start in the same process after a stop would otherwise produce a thread that leaves immediately. OnStart therefore resets stopping before workerThread.Start, beside pause.Set. The event is created unsignalled, which matters because ServiceWorkerMethod is public: the program creates a Service1 itself, and should it run that method directly, the loop must still be entered without OnStart.

A test should pin the contract with a monitor whose iteration length can be controlled, which probably needs a stand-in for BoxesMonitor. The points to hold are that a stop during an iteration lets it complete, that a stop while paused returns well under three seconds, that Close has been called by the time OnStop returns, that no exception is logged in either case, that a hung iteration is aborted after the timeout, and that a start after a stop iterates again. The comments describing the old sequence, in the file header and above mon.Close, have to change along with it.

@@ -1,8 +1,10 @@
 /*
  * Runs a Windows service whose worker thread repeatedly calls RunIteration on a BoxesMonitor,
- * gated by one shared static ManualResetEvent. OnStart sets the event and starts the thread,
+ * gated by two shared static ManualResetEvents. OnStart sets the pause event and starts the thread,
  * OnPause resets it so the loop blocks after its current iteration, and OnContinue sets it again.
- * OnStop resets it, waits, then aborts the thread, whose finally block closes the monitor.
+ * OnStop sets the stopping event and waits for the loop to end by itself after its current
+ * iteration. Only a worker that overruns this wait is aborted. Either way the finally block of
+ * the worker closes the monitor.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
         static public string mServiceName;
         private IContainer components;
 
+        // Limits for ending the worker, in milliseconds. An iteration in progress gets StopTimeout
+        // to finish before the thread is aborted, and an aborted thread gets AbortTimeout to close
+        // the monitor.
+        private const int StopTimeout = 30000;
+        private const int AbortTimeout = 5000;
+        // The wait is cut into slices, and StopWaitHint is announced to the service manager before
+        // each one, so it has to be longer than a slice.
+        private const int StopWaitSlice = 1000;
+        private const int StopWaitHint = 4000;
+
         protected override void OnStart(string[] args)
         {
             // A worker is created only when none exists or the previous one is unstarted or
@@ -32,8 +44,9 @@
             {
                 workerThread = new Thread(new ThreadStart(ServiceWorkerMethod));
                 Log.Info("Creating Worker thread OnStart");
-                // The event is set before the thread starts so the first WaitOne in the loop
-                // passes straight through.
+                // Both events are prepared before the thread starts: an earlier stop request is
+                // withdrawn, and the first wait in the loop passes straight through.
+                stopping.Reset();
                 pause.Set();
                 workerThread.Start();
             }
@@ -45,24 +58,51 @@
         /// </summary>
         private static ManualResetEvent pause = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Signalled means the worker has to leave its loop, even while it is blocked by a pause.
+        /// It starts out reset, so a worker runs until it is told to stop.
+        /// </summary>
+        private static ManualResetEvent stopping = new ManualResetEvent(false);
+
         protected override void OnStop()
         {
-            RequestAdditionalTime(4000);
-
             if (workerThread != null)
             {
                 if (workerThread.IsAlive)
                 {
-                    pause.Reset();
-                    // The sleep gives the worker time to finish its iteration and block on the
-                    // event before Abort.
-                    Thread.Sleep(3000);
                     Log.Info("Signaling Worker thread OnStop");
-                    workerThread.Abort();
+                    stopping.Set();
+                    if (!WaitForWorker(StopTimeout))
+                    {
+                        // The iteration hangs or takes far too long, so it is cut off.
+                        Log.Info("Worker thread did not stop in time, aborting it");
+                        workerThread.Abort();
+                        if (!WaitForWorker(AbortTimeout))
+                        {
+                            Log.Info("Worker thread is still alive after the abort");
+                        }
+                    }
                 }
             }
 
             ExitCode = 0;
+        }
+
+        /// <summary>
+        /// Waits until the worker thread has ended, which includes closing the monitor.
+        /// Returns false when it is still alive after the given number of milliseconds.
+        /// </summary>
+        private bool WaitForWorker(int timeout)
+        {
+            for (int waited = 0; waited < timeout; waited += StopWaitSlice)
+            {
+                RequestAdditionalTime(StopWaitHint);
+                if (workerThread.Join(StopWaitSlice))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ServiceWorkerMethod()
@@ -76,15 +116,19 @@
                 try
                 {
                     mon.init();
-                    while (true)
+                    WaitHandle[] wakeUp = new WaitHandle[] { stopping, pause };
+                    while (!stopping.WaitOne(0, false))
                     {
                         // Logs on every eighth pass, at i = 7, 15, 23 and so on.
                         if (i % 8 == 7) Log.Info("alive (iter=" + i + ")");
                         Thread.Sleep(10);
                         mon.RunIteration();
                         i++;
-                        pause.WaitOne();
+                        // Blocks while the service is paused. A stop request ends the wait too,
+                        // and the loop condition then ends the loop.
+                        WaitHandle.WaitAny(wakeUp);
                     }
+                    Log.Info("Worker thread terminating");
                 }
                 catch (ThreadAbortException)
                 {
@@ -92,13 +136,15 @@
                 }
                 finally
                 {
-                    // Runs after an abort and also when init or RunIteration throws, so the
-                    // monitor is closed once the inner try is entered.
+                    // Runs after an ordinary stop, after an abort and also when init or
+                    // RunIteration throws, so the monitor is closed once the inner try is entered.
                     mon.Close();
                 }
             }
             catch (Exception ex)
             {
+                // A forced abort ends up here as well, because the runtime raises it again after
+                // the inner catch. An ordinary stop does not.
                 Log.Info("--Worker thread exception");
                 Log.Exception(ex);
             }
